The ice cube always fades D8Effect and fills the bar by a fixed 0.01 per overlapping drag frame, so a scene cannot make the tool faster or slower. Designers should be able to set this step per scene without breaking completion or pushing alpha and fill out of range.

Right now every drag frame that overlaps D8Effect's enabled collider takes 0.01 off the tk2dSprite alpha and adds 0.01 to the bar fill's y scale. The tool completes when `Mathf.FloorToInt(y + 0.01f) == 1`. The 0.01 is written three times in those lines, so tuning how many frames the tool needs means editing code. I want one public float, `FadeStep`, defaulting to 0.01f, so it can be set in the inspector while scenes that never touch it behave as they do today.

Replacing the literals alone is not enough. With a larger step, alpha can go negative and the fill can grow past 1. The completion check also breaks: `FloorToInt(...) == 1` only holds while the sum is in [1, 2). With a step of 1.5 the fill would be 1.5 and the sum 3, so the tool would never finish. So I clamp alpha with `Mathf.Max(0f, …)` and the fill with `Mathf.Min(1f, …)`, and I write the check as `fill + FadeStep >= 1f`. For the default step this is the same test as before, because the sum never reaches 2 before the object is hidden. I read the sprite alpha and the fill into locals once. That avoids repeating the long GetComponent/GetChild chains in both the assignment and the check.

Examples. With the default step and the fill at 0.98, the new fill is 0.99, and 0.99 + 0.01 reaches 1, so the object, bar and D8Effect hide and Injection slides in, exactly as now. With `FadeStep` at 0.3, the fill goes 0.3, 0.6, 0.9. The third frame completes because 0.9 + 0.3 ≥ 1, and alpha has dropped 1 → 0.7 → 0.4 → 0.1. Under the old check a step of 1.5 never completes. Under the new one it completes on the first overlapping frame, with alpha clamped to 0 and the fill at 1.

A step of zero or below never finishes. A negative step would also raise alpha, and nothing would clamp it. I treat that as misconfiguration and do not guard it. The file header and the inline comment both state the hard-coded 0.01, so they have to say `FadeStep` instead. Existing test setup only constructs the tool at its rest spot and is unaffected. A new test should pin that a step of 0.3 completes on the third overlapping frame and that a step above 1 still completes.

@@ -1,7 +1,8 @@
 /*
  * Drives a drag tool that fades D8Effect. Pressing shows IcePointer and the bar and shrinks the
  * object to 0.8. Each drag frame that overlaps D8Effect's enabled collider lowers D8Effect's alpha
- * by 0.01 and raises the bar fill by 0.01. Once the fill is full, the object, bar and D8Effect are
+ * by FadeStep (0.01 by default) and raises the bar fill by the same step, keeping alpha at or above
+ * 0 and the fill at or below 1. Once the fill is full, the object, bar and D8Effect are
  * hidden, Injection slides in and star particles start. On release, IsDone decides where the
  * object goes.
  */
@@ -18,6 +19,9 @@
     Vector3 ScreenPoint;
     Vector3 Offset;
     public GameObject D8Effect;
+    // How much each overlapping drag frame fades D8Effect and fills the bar; larger values finish
+    // the tool in fewer frames.
+    public float FadeStep = 0.01f;
     bool IsDone;
     bool isDragging;
     void Start()
@@ -86,11 +90,14 @@
         {
             GetComponent<AudioSource>().enabled = true;
             IcePointer.SetActive(false);
-            // Alpha and fill move by the same 0.01 step, so a sprite that starts at alpha 1 is
-            // nearly transparent when the fill finishes near 0.99.
-            D8Effect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, D8Effect.GetComponent<tk2dSprite>().color.a - 0.01f);
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 1);
-            if (Mathf.FloorToInt((Pbar.transform.GetChild(0).transform.localScale.y + 0.01f)) == 1)
+            // Alpha and fill move by the same FadeStep, so a sprite that starts at alpha 1 is
+            // nearly transparent when the fill finishes. Alpha never drops below 0 and the fill
+            // never grows past 1.
+            float alpha = Mathf.Max(0f, D8Effect.GetComponent<tk2dSprite>().color.a - FadeStep);
+            D8Effect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+            float fill = Mathf.Min(1f, Pbar.transform.GetChild(0).transform.localScale.y + FadeStep);
+            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, fill, 1);
+            if (fill + FadeStep >= 1f)
             {
                 gameObject.SetActive(false);
                 Pbar.SetActive(false);
